When the exchange shop window initialises again while the preview character is still loading, for example on a refresh, the load is cut off and never resumed. The player is left with a half-built model until the window is closed. The character should always finish loading, a preview picked on the abandoned model should be selectable again, and a fully loaded character should not be reloaded.

_InitUI stops PreparePlayer by name and starts it again, which keeps two loads from running side by side. The trouble is what the second run finds. PreparePlayer only does its work when m_Player is null, and the first run probably assigns that field very early, well before the body and its UI camera are ready. Stopping the coroutine ends the load but leaves the field pointing at an unfinished model, so the new run takes it for a complete one and skips the whole block.

Take a window whose first load is suspended halfway: m_bIsPerparePlayer is true and m_Player is set. If _InitUI runs now, the present lines stop the load, start PreparePlayer, find m_Player non-null and build nothing. The loading sprite that the first run turned on probably stays on as well. With the new lines the flag is still true after the stop, so the partial model is destroyed, m_Player becomes null, and the restarted coroutine builds a fresh one. If the load has already finished, the flag is false, the model is kept, and the restart has nothing to build, as today.

The flag already marks a load in progress, so it can tell an unfinished model from a finished one. I could instead leave a running load alone and skip the restart whenever the flag is set. That saves some loading time, but it trusts the coroutine to be alive. If the object is deactivated partway through, Unity kills the coroutine while the flag stays true, and the model would then never be completed. Dropping the remains and starting over covers both situations. The cost is that an interrupted load begins again from scratch.

ClearShopInfo already contains the right teardown: hide the model, destroy its camera, release the inspect control, then destroy the player. I move that into ClearPreviewPlayer so both paths share it, and have it reset the flag too, since a window hidden during a load would otherwise carry a stale true into the next show. Before _InitUI discards a model it also has to stop ProcDressPlayer, which could otherwise keep dressing something that is being destroyed. Clearing m_LastItemInfo goes with that, because the replacement model does not wear the item and the player must be able to pick it again. The comments on the field and in PreparePlayer that describe the model's lifetime need to follow.

A test should initialise the window, interrupt the load before the body exists, initialise again, and expect one completed model with the loading sprite off. A second case should initialise again after a finished load and expect the same m_Player instance. A third should hide the window during a load, show it again and expect a normal build. It still has to be checked that the teardown copes with a camera that was never created, though hiding the window early already takes that route.

@@ -128,11 +128,15 @@
     /// </summary>
     DanceGroup_ShopExchangeUnit m_ExchangeUnit;
 
+    /// <summary>
+    /// True from the start of PreparePlayer until it has finished; if the coroutine is stopped on
+    /// the way it stays true, which marks m_Player as half built.
+    /// </summary>
     private bool m_bIsPerparePlayer = false;
 
     /// <summary>
     /// Preview model copied from the main player's dress by PreparePlayer and destroyed by
-    /// ClearShopInfo.
+    /// ClearPreviewPlayer.
     /// </summary>
     private PlayerBase m_Player;
 
@@ -294,6 +298,15 @@
 
         // 增加人物
         StopCoroutine("PreparePlayer");
+        // The flag is still set only when the previous load was cut off. PreparePlayer would take
+        // the half-built model for a finished one, so it is dropped and built again.
+        if (m_bIsPerparePlayer)
+        {
+            // The new model does not wear the last previewed item, so that item may be picked again.
+            StopCoroutine("ProcDressPlayer");
+            m_LastItemInfo = null;
+            ClearPreviewPlayer();
+        }
         // Started by name and stopped by name first, so only one PreparePlayer runs;
         // StopCoroutine(string) only affects coroutines started with a string.
         StartCoroutine("PreparePlayer");
@@ -540,6 +553,17 @@
             m_ExchangeUnit = null;
         }
 
+        ClearPreviewPlayer();
+    }
+
+    /// <summary>
+    /// Destroys the preview model, finished or not. The coroutines that work on it must be stopped
+    /// first.
+    /// </summary>
+    void ClearPreviewPlayer()
+    {
+        m_bIsPerparePlayer = false;
+
         if (m_Player != null)
         {
             m_Player.IsToShow = false;
@@ -643,7 +667,8 @@
     {
         m_bIsPerparePlayer = true;
         IEnumerator itor = null;
-        // The model is built only once per show; later calls skip straight to clearing the flag.
+        // A finished model is kept for the whole show, so later calls skip straight to clearing
+        // the flag; a model whose load was cut off has been dropped by _InitUI and is built again.
         if (m_Player == null)
         {
             m_SpriteLoading.gameObject.SetActive(true);
